Every power-up reward currently has the same chance of containing each of the six power-up types, and a designer cannot change that without touching code. We want the odds to be tunable per treasure in the inspector, so strong power-ups can be made rare or left out of a particular chest entirely. Treasures that nobody tunes must keep today's even odds, and the reward's value stays at 250. When odds have been tuned, the debug output for the treasure should also show how likely the chosen power-up was, so the setup can be checked.

AssignValue draws its type with Random.Range(0, 6). The integer overload excludes the upper bound, so the result is 0 to 5, and it is cast straight to PowerUpType. Every type therefore has a chance of one in six, on every treasure, always. The inspector has a "Card info" section for the card colour, but nothing there influences which power-up comes out. That is the gap: the look of the reward can be tuned on the component, while its content can only be changed by editing the draw itself.

The natural home for the setting is another serialized field next to the card colour, since that is how this class already exposes its tuning. I want an array of integer weights indexed by the enum's numeric value, because the draw already works in those numbers. Weights are relative, so a designer can raise one without rebalancing the others to reach a fixed sum. Percentages would force that, and they would raise the question of what to do when the numbers add up to 97.

I considered a plain list of allowed types instead. It would handle leaving a power-up out, but not making one rare, unless people repeat entries in the list, which is a clumsy way to write a weight. A weight of 0 covers exclusion and any larger number covers rarity, so one field answers both needs. Integers rather than floats keep the arithmetic exact: the integer Random.Range excludes its upper bound, so a roll is always strictly below the total and there is no boundary case where an inclusive float maximum lands past the last entry.

The default matters most. The array starts empty, and existing prefabs have no stored data for it, so they should come up with no weights. When the total is 0, the draw falls back to Random.Range(0, PowerUpTypeCount) with the constant at 6, which is the same call with the same arguments as today. With a fixed random seed, an untuned treasure gives the same type as before, and the random sequence after it is not shifted either, because there is still exactly one draw. The weighted path also uses a single draw.

For a tuned case, take weights 3, 1, 0, 0, 0, 0. Under the present code, the type with value 0 comes up one time in six, as does the type with value 5. With the weights the total is 4, so the roll is 0 to 3. Rolls 0, 1 and 2 are below the first weight and give type 0. A roll of 3 is not below 3, so 3 is subtracted, the remaining 0 is compared with the second weight of 1, and type 1 is chosen. That is three in four against one in four, and the other four types never appear.

Types with weight 0 need care in the walk. Comparing with greater-or-equal means that a remaining roll of 0 against a weight of 0 still moves on, so an excluded type cannot be selected, even when it sits first. With weights 0, 2 the total is 2, a roll of 0 skips type 0 and lands on type 1, as it should. The loop needs no separate bound, because the roll is smaller than the sum of the weights over the six types, so it always stops at a type with a positive weight.

Inspector arrays are easy to leave half filled, so the weight lookup has to be forgiving. An index past the end of the array counts as 0, which means a designer who fills in three entries gets only those three types. A negative entry is also treated as 0, since a negative weight has no sensible meaning and would distort the total. Entries beyond the sixth are never read, because the total only runs over the known types. If everything comes out as 0, the even draw applies rather than an endless search; a reward that can contain nothing would make no sense here.

DebugContent logs only the type today, which is enough when all types are equal. Once the odds vary, the type alone does not tell whoever is tuning a chest whether a result was expected. I append the weight and the total when weights are in effect, so type 1 in the example ends with "(weight 1 of 4)". With no weights set, the message stays exactly as it is now, in case someone searches logs for it.

The rest of AssignValue stays: the database lookup still uses the chosen type, and the method still returns GetFixedValue, which is 250. I am deliberately not tying the value to rarity. That return probably feeds the gold budget of a chest, and changing it would be a balance decision of its own. The comment at the top of the file and the one above the draw both describe the choice, so they need to mention the weights.

A test should pin down the fallback first: with an empty array and a fixed seed, the type matches what Random.Range(0, 6) gives for that seed. Next, a single positive weight, say 0, 0, 5, must always give type 2, which covers both the short array and the leading zeros. An array of only zeros or negatives should behave like the empty one. A loose distribution check on 3, 1 over many draws would confirm the proportions, and asserting that types 2 to 5 never show up is the stricter half of it.

@@ -1,7 +1,7 @@
 /*
- * A power-up reward. AssignValue picks one of the enum values 0 to 5 and looks up its database
- * entry for the icon. GetTreasury hands the type to the PowerUpsManager singleton, and the value
- * is a fixed 250.
+ * A power-up reward. AssignValue picks one of the enum values 0 to 5, evenly or by the drop
+ * weights set in the inspector, and looks up its database entry for the icon. GetTreasury hands
+ * the type to the PowerUpsManager singleton, and the value is a fixed 250.
  */
 using UnityEngine;
 using WelbeVel.Serialize;
@@ -11,6 +11,9 @@
 {
     public class PowerUpsTreasure : TreasureItem
     {
+        // The types that can drop are the enum values 0 to PowerUpTypeCount - 1.
+        protected const int PowerUpTypeCount = 6;
+
         /// <summary>
         /// Not serialized, so it holds the enum's zero value until AssignValue runs.
         /// </summary>
@@ -22,6 +25,13 @@
 
         [SerializeField, Header("Card info")]
         protected Vector4 _cardHDRIColor = new Vector4(4.39f, 2.97f, 7.08f, 3.48f);
+
+        /// <summary>
+        /// Relative drop weights, indexed by enum value. Missing or negative entries count as 0.
+        /// With no positive weight every power-up is equally likely.
+        /// </summary>
+        [SerializeField, Header("Drop weights (by power-up type, empty = even odds)")]
+        protected int[] _dropWeights = new int[0];
 
         public override string Name
         {
@@ -65,9 +75,8 @@
 
         public override int AssignValue(int gold)
         {
-            // Range(0, 6) yields 0 to 5, which is cast straight to the enum.
-            var _type = Random.Range(0, 6);
-            this.PowerUpType = (PowerUpType)_type;
+            // One of the enum values 0 to 5, drawn by the drop weights if any are set.
+            this.PowerUpType = PickPowerUpType();
             _currentPowerUp = Database.Instance.GetPowerUp(this.PowerUpType);
 
             return GetFixedValue();
@@ -75,7 +84,13 @@
 
         public override void DebugContent()
         {
-            Debug.Log("PowerUp: " + this.PowerUpType);
+            string content = "PowerUp: " + this.PowerUpType;
+            int total = GetTotalDropWeight();
+            if (total > 0)
+            {
+                content += " (weight " + GetDropWeight((int)this.PowerUpType) + " of " + total + ")";
+            }
+            Debug.Log(content);
         }
 
         public override bool Duplicate(TreasureItem item)
@@ -89,5 +104,42 @@
         {
             return 250;
         }
+
+        /// <summary>
+        /// Draws a type in proportion to its drop weight, or evenly if no weight is positive.
+        /// </summary>
+        protected PowerUpType PickPowerUpType()
+        {
+            int total = GetTotalDropWeight();
+            if (total == 0)
+            {
+                return (PowerUpType)Random.Range(0, PowerUpTypeCount);
+            }
+
+            // The roll is below the total, so the walk always ends on a positive weight.
+            int roll = Random.Range(0, total);
+            int type = 0;
+            while (roll >= GetDropWeight(type))
+            {
+                roll -= GetDropWeight(type);
+                type++;
+            }
+            return (PowerUpType)type;
+        }
+
+        protected int GetDropWeight(int type)
+        {
+            return type < _dropWeights.Length ? Mathf.Max(0, _dropWeights[type]) : 0;
+        }
+
+        protected int GetTotalDropWeight()
+        {
+            int total = 0;
+            for (int i = 0; i < PowerUpTypeCount; i++)
+            {
+                total += GetDropWeight(i);
+            }
+            return total;
+        }
     }
 }
